The 1024-element szUnused array on tagLOCKMAP can only be moved whole. Reading one element allocates and fills a full copy. Changing one means writing all 1024 back, which also overwrites anything native code has changed in the others meanwhile.

Callers should be able to read a stretch of the array, overwrite a stretch, or set a stretch to one value, touching only those elements. They also need its length without hard-coding it. A stretch that does not fit must be refused with an argument error before any native byte changes. The szUnused property must behave exactly as it does now.

The szUnused property is the only access this wrapper gives to the array that starts at byte 24 of the block, and it works in one unit: all 1024 elements. The getter allocates a managed array of 1024 sbytes and copies every element across. The setter accepts an array of exactly 1024 elements and copies every one of them back. Nothing in between exists, and the comment in the setter says outright that partial writes are refused.

The cost is the smaller half of the problem. The larger half is what a small change does to the rest of the array. Because the getter hands back a copy, assigning to an element of the result never reaches native memory, so a caller has to read the whole array, alter the copy and assign it back. That assignment rewrites all 1024 bytes with values that were true at the time of the read.

Take setting element 10 to 5. Today the caller reads 1024 elements, sets index 10 in the copy, and writes 1024 elements. If native code sets element 500 to 7 between those two steps, the write puts the old value back and the 7 is lost, although the caller has no interest in element 500. With a ranged write, starting at 10 with a one-element array holding 5, exactly one byte at offset 34 of the block is stored and element 500 is never touched.

I could loosen the setter so that it takes shorter arrays, but that is the wrong place. A property assignment has no room for a starting position, so a short array could only ever mean a prefix. It would also turn an error that callers may rely on into a silent partial write: a 1000-element array throws InvalidOperationException now, and it should go on doing so. The setter therefore keeps its rule and its message.

Another option is to return a live view object whose indexer reads and writes native memory. That changes what the getter returns, or needs a second wrapper type with its own lifetime questions on top of a block that may be owned or borrowed. Three plain methods on the existing class are enough: ReadUnused returns a copy of a range, WriteUnused stores an array at a given start, and FillUnused sets a range to a single value.

FillUnused is there because clearing part of the array is the write for which building a source array is pure waste. Without it, a caller who wants 200 zeros starting at element 300 has to allocate 200 zeros just to hand them to WriteUnused. With it, the loop stores the value straight into those 200 positions and leaves elements 299 and 500 as they are.

All three need the same bounds test, so it belongs in one helper. A start below 0 or above 1024 is rejected first. After that the count must be non-negative and no larger than 1024 minus the start. Writing the second test as a subtraction matters: adding start and count could overflow for a huge count and slip past the limit, whereas the subtraction is always between 0 and 1024 once the start has passed.

Concretely, a start of 1000 with a count of 24 reaches exactly the last element and is accepted, while a count of 25 is refused. A start of 1024 with a count of 0 is a valid empty range, which lets a caller loop through the array in chunks without a special case at the end. An empty range yields an empty array on a read and does nothing on a write or a fill.

The check is essential here rather than a courtesy. The array runs to the end of the 1048-byte block, so a write past element 1023 lands in memory that does not belong to this structure. The check runs before the element pointer is even computed, so a refused call changes no native byte at all. That matches the setter, which also throws before it copies anything.

For the error itself I use ArgumentOutOfRangeException, since a position or count is at fault. WriteUnused has no count parameter, because the length of its array plays that part, so the helper takes the name to report and an oversized array is blamed on values. A null array in WriteUnused throws ArgumentNullException. The property setter ignores null and must keep doing that, but in a new method that names a start position, a null source is far more likely to be a mistake than a request to do nothing.

The numbers 24 and 1024 are spelled out in both accessors, and 1048 stands separately in the call to Module1.delete. Bringing in more code that depends on the same layout makes that repetition riskier, so the offset and the length become constants and the block size is their sum. That is 24 plus 1024, so the value passed to delete is still the unsigned 1048. The length is public, since callers who compute ranges need it; the other two stay private.

The property can then rest on the same code. The getter keeps its comparison against a zero address and its null result for that case, and otherwise reads the range from 0 for the full length. The setter keeps its null test and its size test and then writes from 0. The accepted inputs, returned contents and message text are therefore unchanged. The loops simply live in one place instead of two.

None of this alters how the wrapper treats a missing block. The header says that every property goes through NativePtr directly and that access after disposal of an owned block hits a null pointer, and the ranged methods share that behaviour for any non-empty range. I extend the header to cover them. The getter comment that tells readers to write the whole array back also stops being the full story, as does the one about refused partial writes, so both should point to the ranged methods.

A test can allocate 1048 bytes with Marshal.AllocHGlobal and wrap them as a borrowed block. It should pin down that a ranged write alters only its own elements, with neighbours on both sides and dModulus compared before and after, and that a ranged read matches the same slice of szUnused. It should also cover the edges: 1000 with 24 accepted, 1000 with 25 refused with memory untouched, 1024 with 0 empty, a negative start and a negative count refused. Finally, a 1000-element assignment to szUnused must still throw InvalidOperationException, and assigning null must still leave the bytes alone.

@@ -4,8 +4,10 @@
  * wrapper never allocates the block itself: a pointer comes in through a constructor or
  * __CreateInstance, together with a flag saying whether the wrapper owns it. Dispose frees an
  * owned block with Module1.delete using 1048 bytes, which is 24 bytes of doubles plus the
- * 1024-byte array; a borrowed block is left untouched. Every property dereferences NativePtr
- * directly, so after an owned block is disposed any access reads through a null pointer.
+ * 1024-byte array; a borrowed block is left untouched. The array can be moved whole through
+ * szUnused, or in part through ReadUnused, WriteUnused and FillUnused, which refuse a range that
+ * does not fit in it. Properties and ranged methods alike use NativePtr directly, so after an
+ * owned block is disposed any access to the block goes through a null pointer.
  */
 namespace DalbeZa
 {
@@ -15,6 +17,17 @@
     
     public class tagLOCKMAP : ICppInstance, global::System.IDisposable
     {
+        /// <summary>
+        /// Number of elements in szUnused, and so the upper limit for the ranged methods.
+        /// </summary>
+        public const int UnusedLength = 1024;
+        
+        // szUnused starts right after the three doubles.
+        private const int __unusedOffset = 24;
+        
+        // szUnused is the last member, so the block ends where the array ends: 1048 bytes.
+        private const uint __blockSize = __unusedOffset + UnusedLength;
+        
         private unsafe global::tagLOCKMAP* __nativePtr;
         
         /// <summary>
@@ -94,7 +107,7 @@
                     global::tagLOCKMAP* __native = NativePtr;
                     // Nulling the field before the delete makes repeated Dispose calls harmless.
                     NativePtr = null;
-                    global::Module1.delete((void*) __native, 1048U);
+                    global::Module1.delete((void*) __native, __blockSize);
                 }
             }
             global::System.GC.KeepAlive(this);
@@ -144,15 +157,13 @@
             {
                 // The array starts at byte 24, right after the three doubles, and runs 1024 bytes
                 // to the end of the block.
-                var __ptr = (sbyte*)((global::System.IntPtr) this.NativePtr + 24);
                 sbyte[] __ret = null;
-                if ((global::System.IntPtr) this.NativePtr + 24 != global::System.IntPtr.Zero)
+                if ((global::System.IntPtr) this.NativePtr + __unusedOffset != global::System.IntPtr.Zero)
                 {
                     // The getter returns a copy, so changing the returned array does not change
-                    // native memory. Write the whole array back through the setter instead.
-                    __ret = new sbyte[1024];
-                    for (int i = 0; i < 1024; i++)
-                        __ret[i] = __ptr[i];
+                    // native memory. Write the whole array back through the setter, or only the
+                    // changed elements through WriteUnused.
+                    __ret = ReadUnused(0, UnusedLength);
                 }
                 return __ret;
             }
@@ -161,15 +172,71 @@
                 // A null value is ignored, and native memory stays as it was.
                 if (value != null)
                 {
-                    // Partial writes are refused: only an array of exactly 1024 elements is copied
-                    // in. For example, a 1000-element array throws before any byte changes.
-                    if (value.Length != 1024)
+                    // The setter refuses partial writes: only an array of exactly 1024 elements is
+                    // copied in. For example, a 1000-element array throws before any byte changes.
+                    // WriteUnused is the way to replace only part of the array.
+                    if (value.Length != UnusedLength)
                         throw new global::System.InvalidOperationException(
                             "Source array size must equal destination array size.");
-                    for (int i = 0; i < 1024; i++)
-                        *(sbyte*)((global::System.IntPtr) this.NativePtr + 24 + i) = value[i];
+                    WriteUnused(0, value);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Copies count elements of szUnused, beginning at element start, into a new array. Changing
+        /// the returned array does not change native memory.
+        /// </summary>
+        public unsafe sbyte[] ReadUnused(int start, int count)
+        {
+            __CheckUnusedRange(start, count, "count");
+            sbyte* __ptr = __UnusedElement(start);
+            sbyte[] __ret = new sbyte[count];
+            for (int i = 0; i < count; i++)
+                __ret[i] = __ptr[i];
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Stores all of values in szUnused, beginning at element start. Elements outside that range
+        /// are not touched.
+        /// </summary>
+        public unsafe void WriteUnused(int start, sbyte[] values)
+        {
+            if (values == null)
+                throw new global::System.ArgumentNullException("values");
+            __CheckUnusedRange(start, values.Length, "values");
+            sbyte* __ptr = __UnusedElement(start);
+            for (int i = 0; i < values.Length; i++)
+                __ptr[i] = values[i];
+        }
+        
+        /// <summary>
+        /// Sets count elements of szUnused, beginning at element start, to value.
+        /// </summary>
+        public unsafe void FillUnused(int start, int count, sbyte value)
+        {
+            __CheckUnusedRange(start, count, "count");
+            sbyte* __ptr = __UnusedElement(start);
+            for (int i = 0; i < count; i++)
+                __ptr[i] = value;
+        }
+        
+        private unsafe sbyte* __UnusedElement(int index)
+        {
+            return (sbyte*)((global::System.IntPtr) this.NativePtr + __unusedOffset + index);
+        }
+        
+        private static void __CheckUnusedRange(int start, int count, string countName)
+        {
+            // An empty range at the very end (start 1024, count 0) is allowed.
+            if (start < 0 || start > UnusedLength)
+                throw new global::System.ArgumentOutOfRangeException("start",
+                    "Range must start within szUnused.");
+            // Subtracting instead of adding start and count keeps a huge count from overflowing.
+            if (count < 0 || count > UnusedLength - start)
+                throw new global::System.ArgumentOutOfRangeException(countName,
+                    "Range must end within szUnused.");
         }
         
         [HandleProcessCorruptedStateExceptions]
